The financial tests can only make one parcel overdue: the first, always by five days. A wrong amount or day count that happens to fit that single setup would go unnoticed. We want coverage where either parcel of the seeded receivable can be the late one, by different numbers of days, checked in both the open-receivables lookup and the overdue-client report. Existing tests keep their present setup.

The helper that makes a parcel overdue runs a fixed UPDATE: the WHERE clause names cd_conta_receber_parcela = 1 and the date is always DateTime.Today.AddDays(-5). Its comment says that parcel is worth 40.00 and shows as 5 days late. A test that relies on it can therefore only see the first parcel late, and only by that one interval. The report assertion for "Vencido há 5 dias" rests on exactly this shift. A query that always treated the lowest parcel as the late one, or swapped the overdue and upcoming sums when a later parcel falls behind, could still satisfy that setup.

I want the parcel and the number of days to be choices, without disturbing the tests that already depend on the five-day case. So VencerPrimeiraParcela stays with its name and meaning and hands 1 and 5 to a more general helper that holds the UPDATE. Its comment stays true, as does the remark in the report test that refers to it. Giving the existing helper optional arguments would be shorter, but a method named after the first parcel that can move the second would mislead. The parcel number goes into the SQL text by interpolation, since it is an int supplied by the tests themselves, and the date stays bound to @p0 as it is today.

With 1 and 5 the new helper produces the same statement and the same date as the present one. With 2 and 3 it moves the 24.80 parcel to three days before today and leaves the 40.00 one alone. The lookup should then give 64.8 open, 1 overdue title, 40 still to fall due, 3 days late and 24.8 overdue, and the report should read "Vencido há 3 dias". With 1 and 2 the two amounts trade places and the delay is 2. The open total is the same in both cases, which pins down that a parcel going late does not change what the client owes.

One theory covers both endpoints, so each row checks that the summary and the report agree about the same parcel. I keep both delays below five days, so the moved date falls no further back than the existing shift does, and the report's period needs no widening. I also use a different delay in each row, so a hard-coded day count cannot pass both.

I leave out the case where both parcels are late at once. Whether the day total is then a sum or a maximum, and whether the report gives one entry per client or per parcel, is a rule that still has to be checked in the service before a test fixes it. A delay of one day is left out too, because the singular wording of the message is equally unsettled. The second parcel's key is probably 2, as the seeded sale creates both parcels in a fresh database; the amounts asserted in the second row would expose it if that were wrong.

@@ -71,7 +71,16 @@
         {
             // Only parcel 1, worth 40.00, changes; being today minus five days, it shows as 5 days
             // late in the reports.
-            clsBase.Executar(conexao, "UPDATE conta_receber_parcela SET dt_parcela = @p0 WHERE cd_conta_receber_parcela = 1", DateTime.Today.AddDays(-5));
+            VencerParcela(1, 5);
+        }
+
+        /// <summary>
+        /// Makes one parcel due the given number of days before today and leaves the other alone;
+        /// parcel 1 is worth 40.00 and parcel 2 is worth 24.80.
+        /// </summary>
+        private void VencerParcela(int parcela, int dias)
+        {
+            clsBase.Executar(conexao, $"UPDATE conta_receber_parcela SET dt_parcela = @p0 WHERE cd_conta_receber_parcela = {parcela}", DateTime.Today.AddDays(-dias));
         }
 
         [Fact]
@@ -208,5 +217,24 @@
             // A wrong integration token fails validation even with a valid bearer login.
             Assert.StartsWith("Falha na validação", (string)Contexto.Chamar(HttpMethod.Post, caminho + "errado", periodo, token)["Message"]);
         }
+
+        [Theory]
+        [InlineData(1, 2, "64.8 1 24.8 2 40")]
+        [InlineData(2, 3, "64.8 1 40 3 24.8")]
+        public void ParcelaVencida_ValoresEDiasSeguemAParcela(int parcela, int dias, string esperado)
+        {
+            VencerParcela(parcela, dias);
+
+            // The open total stays at 64.8; the overdue and upcoming amounts trade places with the
+            // parcel that is late.
+            var cliente = Get("ConsultarDadosFinanceiros", "")["Itens"].Single();
+            Assert.Equal(esperado, string.Join(" ", cliente["ValorTitulosAberto"], cliente["TotalTituloVencido"],
+                cliente["ValorTotalTituloAVencer"], cliente["TotalDiasAtraso"], cliente["ValorTotalTituloVencido"]));
+
+            // The report lists the same parcel, with the same delay.
+            var periodo = new { DataReferenciaInicio = "2026-01-01", DataReferenciaFim = "2027-12-31" };
+            var r = Contexto.Chamar(HttpMethod.Post, "api/Relatorios/RelatorioClienteInadimplente?cdempresa=1&" + Credenciais, periodo, token);
+            Assert.Equal($"Vencido há {dias} dias", (string)r["RelatorioClientesInadinplentes"].Single()["Ocorrencia"]);
+        }
     }
 }
